The menu audio component sets a volume on its music source but gives no way to put anything on it. Every effect goes through the sound-effects source. Any screen that wants background music has to reach into the component's children itself, or rely on a clip set in the inspector that starts on its own schedule. I want the menu audio to be able to start, switch and stop its own music, and optionally start a configured track as soon as it is set up. Asking for the track that is already playing should leave it running rather than restart it.

Today the component fills four `AudioSource` fields from its first four children and has the `GameManager` apply stored volumes to them. `PlaySFX` is its only playback path, and it always calls `PlayOneShot` on `audioSounds`. `audioMusic` is created, and `VolumeUpdate("Music")` refreshes its volume, but nothing in the class ever gives it a clip or calls `Play` on it. The one source whose volume the main menu adjusts explicitly, next to Master, is the one this class cannot drive. A screen that wants a menu theme has two poor options. It can look up child 1 itself, which repeats the fixed child-order assumption outside the only place that documents it. Or it can rely on the source's play-on-awake setting, which starts the track before `Setup` has applied the stored music volume.

What I want is a small music API next to `PlaySFX`: one call that starts or switches the looping track on `audioMusic`, and one that stops it. I also want an inspector option so a scene can name a menu track and have it start during `Setup`. I considered routing music through `PlaySFX` with a new name. That does not fit. `PlayOneShot` cannot be stopped on its own, does not loop, and plays on the effects source with the effects volume. Music needs a source whose `clip`, `loop` and `Play`/`Stop` it controls, so it gets its own methods on the music source.

`PlayMusic(AudioClip clip, bool loop = true)` assigns the clip, sets `loop`, and calls `Play`. Screens often ask for the same theme again when they return to a menu, and restarting it from the top each time sounds broken. So if `audioMusic.clip` is already that clip and `audioMusic.isPlaying` is true, the call returns without touching the source. Passing a different clip replaces the current one, because `Play` on a source with a new clip stops the old one. A null clip gets the same treatment as an unknown effect name in `PlaySFX`: it prints a short message and does nothing, rather than calling `Play` on an empty source.

`StopMusic` just stops `audioMusic`. I keep the clip assigned so that a later `PlayMusic` with the same clip starts it again. After `Stop`, `isPlaying` is false, so the "already playing" shortcut does not apply.

For `Setup`, I add a public `menuMusic` clip and a public `playMusicOnSetup` flag that defaults to false. The auto-start goes after `VolumeUpdate()`. That way the stored music volume is already on `audioMusic` when the track begins, which is the ordering problem the play-on-awake workaround has. It also only fires when `menuMusic` is assigned, so enabling the flag with no clip is silent. Because the flag defaults to false, every existing `Setup(gm)` call does exactly what it does now. The battle, character select, main menu, results and title screens keep their current behaviour until someone opts in per scene.

Here are two examples. A screen calls `PlayMusic(theme)` while the music source is idle. Today there is no such call. With the new code, `audioMusic.clip` becomes `theme`, `loop` becomes true and the track starts. If the screen calls `PlayMusic(theme)` again a moment later, the clip matches and `isPlaying` is true, so nothing happens and the track carries on. A call of `PlayMusic(otherTheme, false)` instead switches the source to `otherTheme`, plays it once, and stops at its end.

Nothing else changes. `PlaySFX` still plays one-shots on `audioSounds` and prints "SFx?" for unknown names. `VolumeUpdate` keeps its key handling, and the existing assertion that the effects all land on source 2 still holds. The header comment needs one more sentence, since it now says only that menu sound effects use the effects source. It should say that music plays through the music source and that the new calls also depend on `Setup` having run.

A test should check several things on the fake source at index 1. `PlayMusic` sets the clip and loop and starts playback. A second call with the same clip while playing does not restart it. A different clip replaces it. `StopMusic` stops it. `Setup` with `playMusicOnSetup` false leaves the music source untouched. `Setup` with the flag true and a clip assigned starts that clip, and does so only after the volume update.

@@ -1,8 +1,9 @@
 /*
  * Holds four AudioSources taken from its first four children (master, music, sound effects and
  * voices, in that order) and asks the GameManager to apply stored volumes to them. Setup must run
- * before VolumeUpdate or PlaySFX, because both use the fields it fills. Menu sound effects all
- * play through the sound-effects source.
+ * before VolumeUpdate, PlaySFX, PlayMusic or StopMusic, because they all use the fields it fills.
+ * Menu sound effects all play through the sound-effects source; menu music plays through the
+ * music source, and can optionally start during Setup once volumes have been applied.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public AudioClip cancelSFX;
     public AudioClip navigateSFX;
 
+    // Track started by Setup when playMusicOnSetup is set; left off by default so existing
+    // scenes keep their current music behaviour.
+    public AudioClip menuMusic;
+    public bool playMusicOnSetup = false;
+
     public void Setup(GameManager gameManager)
     {
         gm = gameManager;
@@ -29,6 +35,12 @@
         audioVoices = transform.GetChild(3).GetComponent<AudioSource>();
 
         VolumeUpdate();
+
+        // Started after VolumeUpdate so the stored music volume is in place before the first note.
+        if (playMusicOnSetup && menuMusic != null)
+        {
+            PlayMusic(menuMusic);
+        }
     }
 
     /// <summary>
@@ -84,4 +96,33 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts the clip on the music source and plays it, looping by default. Asking for the clip
+    /// that is already playing leaves it running instead of restarting it; a different clip
+    /// replaces the current one, and a missing clip only prints a message.
+    /// </summary>
+    public void PlayMusic(AudioClip clip, bool loop = true)
+    {
+        if (clip == null)
+        {
+            print("Music?");
+            return;
+        }
+        if (audioMusic.clip == clip && audioMusic.isPlaying)
+        {
+            return;
+        }
+        audioMusic.clip = clip;
+        audioMusic.loop = loop;
+        audioMusic.Play();
+    }
+
+    /// <summary>
+    /// Stops the music source but keeps its clip, so PlayMusic with the same clip starts it again.
+    /// </summary>
+    public void StopMusic()
+    {
+        audioMusic.Stop();
+    }
 }
